The audio volume dialog uploads a new volume to the reader, but once it closes the caller has no way to learn what was set. The caller still holds the number it passed in, so it must query the reader again or risk showing a stale value. Callers should be able to ask the dialog which volume the reader was last successfully given, and whether that differs from the one it opened with. A failed upload must not count. Retry should still follow the current selection, but if the drop-down has been emptied it should resend the volume that failed.

The dialog takes `currentVolume`, puts it in `ddVolume` and forgets it. Save starts the `setTagFormat` worker, the worker passes `ddVolume.Value` to `SetAudioVolume`, and on success the form calls `ProgressComplete("Audio Volume Set")`. The user is told that something was set, but nothing on the form tells the calling code which value it was. The configuration form opens this dialog in a `using` block with its own `audioVolume`, so the natural moment to pick up the result is inside that block, after the dialog has closed.

Two facts are worth offering. One is the volume the reader is understood to hold: the value passed in at first, then whatever the last successful upload sent. The other is whether that differs from the opening value, so a caller can decide to refresh its display without keeping its own copy for comparison. I'll make them read-only properties, `ReaderVolume` and `HasNewVolume`. The constructor signature stays as it is, so existing callers compile and behave as before.

The tempting shortcut is to expose `ddVolume.Value` directly, or to copy it in the completed handler. Both answer the wrong question. The drop-down holds what the user has picked, not what was uploaded. It differs from the reader before Save, after a failure, and whenever the selection moves while an upload is running. The result has to be the same number that was handed to `SetAudioVolume`.

So the value should travel with the upload. I'll read the selection once when the upload starts, pass it to `RunWorkerAsync`, let `DoWork` send that argument, and set `e.Result` only after the call returns. The completed handler then copies `e.Result` into `ReaderVolume`. As a bonus, the control is read on the UI thread as part of Save or Retry, where today `setTimeWorker_DoWork` reads it from the background thread.

Ordering in the completed handler matters in two ways. `e.Result` throws if the worker failed, so it may only be read after the `e.Error` check has returned. `ReaderVolume` should also be assigned before `ProgressComplete`, because that base method may well close the form or let the user close it, and the answer must be ready by then.

Save and Retry currently carry the same busy check and start call, and both now need to capture the selection too, so one private `UploadVolume` method serves both. The difference between them is validation. Save returns early when `Validation()` fails, while `OnErrorRetry` goes straight to the worker. If the drop-down were emptied between the failure and the retry, converting a null value with `Convert.ToInt32` would quietly give 0, and the reader would be sent a volume nobody chose.

I considered running `Validation()` in the retry path, but `base.OnErrorRetry()` has probably already moved the form back into its progress state by then, and returning early could leave it there with no worker running. Instead I'll keep the last requested volume in a field and overwrite it only when the drop-down isn't empty. A retry after picking another volume sends the new pick, as now. A retry with nothing picked resends the volume that failed, which is what the word suggests.

Take a dialog opened with 3 where the user picks 7 and saves. Today the reader is sent 7 and the caller still knows only 3. Afterwards the reader is sent 7, `ReaderVolume` is 7 and `HasNewVolume` is true. If `SetAudioVolume` throws, `ReaderVolume` stays 3 and `HasNewVolume` is false. If the user then retries and it succeeds, they become 7 and true. If the dialog stays open and the user saves 3 again, `HasNewVolume` goes back to false, which is right because the caller's number matches the reader once more.

Some limits remain. An exception doesn't prove the reader ignored the command, since a connection could drop after it was applied, so `ReaderVolume` means the last upload that succeeded and its comment should say so. Closing the dialog while an upload is still running would leave the caller with the earlier value. Whether the base form already prevents that still has to be checked, and I won't change closing behaviour here.

Tests should pin down the values straight after construction, after a successful upload, and after a failed one. They should also cover a change of selection during an upload, where `ReaderVolume` must equal the number passed to `SetAudioVolume`, and a retry with an emptied drop-down, which must send the earlier volume and never 0. The file's opening comment describes the completion step, so it needs to mention the new result as well.

@@ -3,7 +3,9 @@
  * The constructor fills the drop-down from Awr300AudioVolume.ValuePairs and preselects the volume
  * passed in. Save runs Validation first, and only a passing check starts the worker, which calls
  * Connection.SetAudioVolume with the selected value. On completion an error is shown with a Retry
- * option that re-enters through OnErrorRetry; otherwise progress is marked complete.
+ * option that re-enters through OnErrorRetry; otherwise ReaderVolume takes the uploaded value and
+ * progress is marked complete. Callers can read ReaderVolume and HasNewVolume once the dialog has
+ * closed to bring their own copy of the volume up to date.
  */
 using Infragistics.Win;
 using ValraLin.Data.Enums;
@@ -30,7 +32,32 @@
             ddVolume.Populate(Awr300AudioVolume.ValuePairs());
             ddVolume.Value = currentVolume;
 
+            openingVolume = currentVolume;
+            requestedVolume = currentVolume;
+            ReaderVolume = currentVolume;
         }
+
+        #region Reader Volume
+        // Volume passed in by the caller, kept to tell whether an upload has changed it.
+        private readonly int openingVolume;
+
+        // Volume the latest upload was started with.
+        private int requestedVolume;
+
+        /// <summary>
+        /// Volume sent by the last successful upload, or the volume the dialog was opened with
+        /// if no upload has succeeded.
+        /// </summary>
+        public int ReaderVolume { get; private set; }
+
+        /// <summary>
+        /// True when ReaderVolume differs from the volume the dialog was opened with.
+        /// </summary>
+        public bool HasNewVolume
+        {
+            get { return ReaderVolume != openingVolume; }
+        }
+        #endregion
 
         protected override bool Validation()
         {
@@ -48,18 +75,28 @@
 
             SaveText = string.Empty;
 
-            // Upload Config
-            if (!setTagFormat.IsBusy)
-                setTagFormat.RunWorkerAsync();
+            UploadVolume();
         }
 
         protected override void OnErrorRetry()
         {
             base.OnErrorRetry();
 
+            UploadVolume();
+        }
+
+        private void UploadVolume()
+        {
+            if (setTagFormat.IsBusy)
+                return;
+
+            // Save has validated the selection but Retry has not, so with nothing selected the
+            // volume that failed is sent again.
+            if (!ddVolume.Empty)
+                requestedVolume = Convert.ToInt32(ddVolume.Value);
+
             // Upload Config
-            if (!setTagFormat.IsBusy)
-                setTagFormat.RunWorkerAsync();
+            setTagFormat.RunWorkerAsync(requestedVolume);
         }
 
         #region Background Workers
@@ -67,7 +104,12 @@
         {
             Status = "Contacting Reader";
 
-            Awr300.Reader.Connection.SetAudioVolume(ddVolume.Value);
+            var volume = (int)e.Argument;
+
+            Awr300.Reader.Connection.SetAudioVolume(volume);
+
+            // Only reached when the upload did not throw.
+            e.Result = volume;
         }
 
         private void setTimeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -79,6 +121,9 @@
                 NotifyError(Properties.Resources.Error_Awr300Connection, e.Error, "Retry");
                 return;
             }
+
+            // Taken from the worker, as the selection may have moved since the upload started.
+            ReaderVolume = (int)e.Result;
 
             ProgressComplete("Audio Volume Set");
         }
